In stone mode, touching a stone lights it up and freezes it, but nothing undoes this when the figure walks away. The stone stays highlighted and frozen until the right button or left Ctrl is pressed. When the figure touches a second stone, the first gets its material back but stays kinematic, so it no longer reacts to physics until the mode is toggled. A touched stone should go back to its normal material and to physics as soon as the figure stops touching it or touches another stone. The highlight should always mean the stone that is in contact right now.

Today the highlight lives entirely in `stoneTouched`. `OnCollisionEnter`, in stone mode, sets it to whatever "Stone"-tagged object the figure bumps into. It makes that stone kinematic, remembers its material in `stoneOrg` and swaps in `stoneLit`. It is cleared in only three ways. The first is picking the stone up with a left click or Space. The second is releasing it with a right click or left Ctrl in `Update`. The third is the next stone touch, or picking up an animal. No callback ever notices that the figure has moved away. A stone brushed in passing therefore stays lit and frozen, and a click or Space pressed anywhere later still grabs it, even from across the garden.

The three release paths also disagree. The right-click branch in `Update` restores the material and sets `isKinematic` back to false. The animal pickup does the same. The "new touch replaces the old one" branch in `OnCollisionEnter` only restores the material. Take an example. The figure touches stone A, which becomes kinematic and lit. It then touches stone B. A gets its original material back but keeps `isKinematic = true`. A now ignores pushes for as long as the player stays in stone mode. Only switching to rake mode and back frees it, because that loop over `stones` resets every rigidbody.

I want one rule: a stone counts as touched only while it is in contact. Leaving it, or touching another, hands it back unlit and under physics. To get there, I first pull the release into one private method, `ReleaseTouched`. It restores `stoneOrg`, clears `isKinematic` and nulls `stoneTouched`, and it does nothing when nothing is touched. The right-click branch, the replace-on-new-touch branch and the animal pickup all call it. The replace branch therefore now also unfreezes the old stone, which is the inconsistency I want gone. Then I add `OnCollisionExit`. In stone mode, when the collider being left is the current `stoneTouched`, it calls the same method.

I considered doing the release in `Update`, by checking the distance to `stoneTouched` each frame. That would add a threshold the file has no basis for. The collision callbacks already decide what counts as touching, and `OnCollisionStay` is already used for the animal. Exit is the natural counterpart. Comparing `collInfo.transform` with `stoneTouched` matters. Without it, leaving some other object, such as an animal or a stone that is no longer highlighted, would drop the stone the figure is still pressed against.

Edge cases need care. On pickup, `stoneTouched` is set to null in the same step, right after the collider is disabled. Any exit event that may follow therefore matches nothing, and the carried stone is not thrown back to physics in the figure's hands. The animal branch sets `stoneCarried` before the release and does not involve the touched stone, so the animal is not affected. I guard Exit with `M.state == M.STONE` as Enter does. If the mode is switched from outside, for instance through the button that calls `ChangeState`, a later exit in rake mode must not un-freeze a stone that the rake loop has just made kinematic. A stone touched while another is carried is also released on exit. That is harmless, since `Update` ignores the touched stone while carrying anyway.

Collision events for the kinematic touched stone still need a non-kinematic rigidbody on one side. That is probably the figure's own body, since it already receives Enter from stones. A brief bounce off a stone may release and then re-highlight it. Enter reads `stoneOrg` freshly after the material has been restored, so that cycle leaves the stone's material intact.

Two cases sum up the behaviour. The figure touches A and walks off. Today A stays lit and kinematic, and a later Space picks it up from anywhere. Afterwards A returns to its own material and to physics at the moment contact ends, and Space with nothing touched switches modes as the header comment promises. The figure touches A and then B. Today A ends up unlit but frozen. Afterwards A is unlit and dynamic, and only B is lit and kinematic.

The header comment should say that the highlight lasts only while the figure touches the stone. The comment in the replace branch should say that the old stone is released, not just repainted. A test should cover three things. Touch then separate clears `stoneTouched` and leaves the stone non-kinematic with its original material. Touching a second stone unfreezes the first. Picking up a touched stone and moving away keeps it parented and kinematic.

@@ -1,7 +1,8 @@
 /*
  * Controls a character with two modes kept in M.state: raking, with the rake shown and stones
- * kinematic, and stone handling, where touching a stone highlights it and clicks pick up, rotate
- * or drop it. Space switches modes when nothing is touched or carried. Each frame compares
+ * kinematic, and stone handling, where touching a stone highlights it for as long as the figure
+ * touches it and clicks pick up, rotate or drop it. Space switches modes when nothing is touched
+ * or carried. Each frame compares
  * position with the last frame to choose walking or standing animations and set animation speed.
  */
 using UnityEngine;
@@ -83,9 +84,7 @@
 				stoneTouched = null;
 				animator.CrossFadeInFixedTime ("StandHold", 0.5f);
 			} else if(Input.GetMouseButtonUp(1) || Input.GetKeyUp (KeyCode.LeftControl)) {
-				stoneTouched.transform.GetComponent<Renderer>().material = stoneOrg;
-				stoneTouched.transform.GetComponent<Rigidbody>().isKinematic = false;
-				stoneTouched = null;
+				ReleaseTouched ();
 			}
 
 		} else if(Input.GetKeyUp (KeyCode.Space)){
@@ -142,12 +141,9 @@
 		if(M.state == M.STONE) {
 			
 			if(collInfo.transform.tag.Equals ("Stone")) {
-				if(stoneTouched != null) {
-					stoneTouched.transform.GetComponent<Renderer>().material = stoneOrg;
-					stoneTouched = null;
-				}
-				// A new touch replaces the old one after its material is restored; the stone is
-				// frozen while highlighted and its material kept in stoneOrg.
+				ReleaseTouched ();
+				// A new touch replaces the old one after it is released; the stone is frozen
+				// while highlighted and its material kept in stoneOrg.
 				stoneTouched = collInfo.transform;
 				stoneTouched.transform.GetComponent<Rigidbody>().isKinematic = true;
 				stoneOrg = stoneTouched.transform.GetComponent<Renderer>().material;
@@ -160,13 +156,24 @@
 				stoneCarried = collInfo.transform;
 				stoneCarried.transform.GetComponent<Collider>().enabled = false;
 				stoneCarried.transform.GetComponent<Rigidbody>().isKinematic = true;
-				if(stoneTouched != null) {
-					stoneTouched.transform.GetComponent<Renderer>().material = stoneOrg;
-					stoneTouched.transform.GetComponent<Rigidbody>().isKinematic = false;
-				}
-				stoneTouched = null;
-			}
-		}
+				ReleaseTouched ();
+			}
+		}
+	}
+
+	// Leaving the highlighted stone gives it back its material and hands it back to physics.
+	void OnCollisionExit(Collision collInfo) {
+		if(M.state == M.STONE && stoneTouched != null && collInfo.transform == stoneTouched) {
+			ReleaseTouched ();
+		}
+	}
+
+	// Restores the material of the highlighted stone and frees it to physics again.
+	private void ReleaseTouched() {
+		if(stoneTouched == null) return;
+		stoneTouched.transform.GetComponent<Renderer>().material = stoneOrg;
+		stoneTouched.transform.GetComponent<Rigidbody>().isKinematic = false;
+		stoneTouched = null;
 	}
 
 	// The dog is picked up on the right click's release while touching it, not only in the step
